Tests that drive the game through its typed commands can only let a fixed amount of game time pass ("wait 1", "wait 4") and then look at the screen once. If the game needs a little longer, the test fails. If it needs less, the test wastes time. When it fails, the assertion does not show what the screen actually held at the deadline.

The test run should be able to let game time pass until a given text appears on the screen, or stops appearing, within a limit. It should return that screen. If the limit passes first, the test should fail with a message that shows the last screen.

The run class is the one place where the tests turn into the start's typed commands. The constructor prepares a data folder, a fresh one unless given an earlier run's, and resets the player loop and static state. `Do` passes each command to `Session.Execute` and concatenates whatever they print. `Screen` is simply the `screen` command. Everything about timing is left to the caller. The tests I know of write things like `run.Do("click Play", "wait 4")` or `"wait 2", "click PassNPlay", "wait 1"` and then assert on `run.Screen()`.

Those fixed waits make every test guess how much game time a transition needs. A guess that is too short breaks the test whenever a scene or an animation takes slightly longer. A guess that is too long makes the whole suite slow, because a wait advances the player loop for the full period even when the wanted menu showed up after a tenth of a second. Also, `Assert.Contains(text, run.Screen())` fails on one snapshot taken after the guessed delay, so the failure says nothing about whether the text was about to appear.

I want two methods on the run itself, since it already owns the session. `WaitFor(text, seconds)` lets time pass until the screen contains the text. `WaitWhile(text, seconds)` lets time pass until it no longer does. Both return the screen they stopped on, so a test can keep asserting on it the way it does today with `Screen()`. The default limit is 5 seconds of game time, which covers the longest fixed wait the tests currently use.

One alternative is a polling loop in each test, or a loop in a test base class. That would repeat across every test file, and each would pick its own step. Another is to teach `Do` to interpret a new "wait until" command. But the commands belong to the start, and the session is the one that parses them. Inventing a command here would mix the two layers. The loop only needs the `wait` and `screen` commands that already exist, so it fits in this class.

The step is fixed at a tenth of a second. That is the same granularity the menu tests already use with "wait 0.1". I express it as `LooksPerSecond = 10` rather than as a float step, so the number of looks is an integer and does not drift. `Looks(seconds)` is `Math.Ceiling(seconds * LooksPerSecond)`, so 5 seconds gives 50 looks and 0.25 gives 3. Each look runs `"wait " + (1.0 / LooksPerSecond)` formatted with `CultureInfo.InvariantCulture`, which is "wait 0.1". The invariant culture matters: on a machine whose current culture writes a decimal comma, plain `ToString()` would produce "wait 0,1", and the session would probably not read that as a tenth of a second. This, and the limit written into the failure message, are the reasons for the new `System.Globalization` import.

The check comes before the first wait. If the text is already on the screen, `WaitFor` returns immediately without advancing the game at all. With a limit of zero or less, `Looks` gives zero or a negative number, the loop never runs, and the method reduces to a single look plus the assertion. The loop stops on whichever comes first, the condition or the look count. So a screen that changes after 0.3 seconds ends the wait after three steps instead of running to 50.

For the failure I use `Assert.True` and `Assert.False` with a message, not `Assert.Contains`. The loop tests the condition with ordinal `string.Contains`, and the final assertion has to use that same test, so that the loop and the verdict never disagree. The message comes from `Missed`. It names the text, the limit in invariant form, and the whole last screen. For example, `WaitFor("[Pause]", 1)` on a game that never pauses fails with "The screen did not show "[Pause]" within 1 seconds:" followed by the screen text. `WaitWhile` says "stop showing" instead.

The waits' own output is dropped. Only the screen after each step is kept. That differs from `Do`, which returns everything printed. But these methods answer a question about the screen, and a test that cares about what a wait prints can still use `Do`. A null text throws from `string.Contains` as soon as the first look is made. I consider that acceptable for a test helper.

Nothing existing changes. The constructor, `ForgetDestroyedListeners`, `Do` and `Screen` keep their bodies. The new members are additions, so the lines that build runs with `new GameRun(dataDir)`, chain `Do` calls and read `Screen()` compile and behave as before. The class summary now also mentions the ability to wait for the screen, since that becomes part of what the run offers. The helpers `Looks`, `Step` and `Missed` stay private.

A test for this should pin down three things. First, waiting for a text that is already present returns without time passing. Second, waiting for a text that never comes fails with the last screen in the message. Third, a transition the tests now cover with a fixed wait, such as the authentication menu appearing after start, is reached by `WaitFor` well within the limit. Existing tests can move to the new methods gradually, one fixed wait at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -11,11 +12,17 @@
 namespace Tests {
     /// <summary>
     /// The game as the start runs it, its saved data in a folder of its own, driven by the start's
-    /// typed commands.
+    /// typed commands, and able to let game time pass until the screen shows, or stops showing, a
+    /// text.
     /// </summary>
     public class GameRun {
         public readonly string DataDir;
         public readonly GameSession Session;
+
+        /// <summary>
+        /// How many looks at the screen a wait for it takes per second of game time.
+        /// </summary>
+        private const int LooksPerSecond = 10;
 
         /// <summary>
         /// A new start; given the folder of an earlier run it reads that run's saved data.
@@ -83,8 +90,55 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Lets game time pass in short steps until the screen shows the text, at most the given
+        /// seconds, and returns that screen; fails the test with the last screen if it never does.
+        /// </summary>
+        public string WaitFor(string text, float seconds = 5) {
+            string screen = Screen();
+
+            for (int look = 0; look < Looks(seconds) && !screen.Contains(text); look++) {
+                screen = Step();
+            }
+
+            Assert.True(screen.Contains(text), Missed("show", text, seconds, screen));
+            return screen;
+        }
+
+        /// <summary>
+        /// Lets game time pass in short steps until the screen no longer shows the text, at most the
+        /// given seconds, and returns that screen; fails the test with the last screen if it still does.
+        /// </summary>
+        public string WaitWhile(string text, float seconds = 5) {
+            string screen = Screen();
+
+            for (int look = 0; look < Looks(seconds) && screen.Contains(text); look++) {
+                screen = Step();
+            }
+
+            Assert.False(screen.Contains(text), Missed("stop showing", text, seconds, screen));
+            return screen;
+        }
+
         public string Screen() {
             return Session.Execute("screen");
         }
+
+        private static int Looks(float seconds) {
+            return (int)Math.Ceiling(seconds * LooksPerSecond);
+        }
+
+        /// <summary>
+        /// One step of game time, then the screen after it.
+        /// </summary>
+        private string Step() {
+            Session.Execute("wait " + (1.0 / LooksPerSecond).ToString(CultureInfo.InvariantCulture));
+            return Screen();
+        }
+
+        private static string Missed(string what, string text, float seconds, string screen) {
+            return "The screen did not " + what + " \"" + text + "\" within "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " seconds:\n" + screen;
+        }
     }
 }
